The rule tests leave several garden and mini-game rules implied rather than checked. When a plot ignores a trigger, nothing confirms that the player keeps what they hold or that the plot stays as it was. Leaving the mini-game queue with hyper, and a queue of more than two players, are covered only inside one mixed two-player sequence. Nothing checks what a press does once the Geyser game is over, and nothing checks that the fixed spawn spots are distinct. Each of these rules should have its own explicit check, so that a regression names the rule that broke.

The first test drives one plot through three refusals: an empty hand, a seed, and a shovel while the plot is busy. After each one it checks only that `PlayerChallenge.isChallenge` stayed false for player 0. It checks the plot state once, at the very end, where it expects `PlotState.Plow`. So a refused trigger that still takes the seed out of the player's hand, or moves the plot forward before the shovel arrives, would pass. A refusal should leave everything alone, and the test should say so right after each refusal.

For the seed case I will check that player 0 still holds an object named "Seed". That is the name the test already looks up with `Find<PickUp>("Seed")`. I will also check that the plot is still in `Plow` at that point. The shovel that comes next starts a challenge, and the final assertion still expects `Plow`, so `Plow` is the state the plot had before the seed trigger. For the busy-plot case, player 0 holds a copy made by `Object.Instantiate`. Unity names such a copy "Shovel(Clone)", so I will check that name after the refused trigger. I will also check that player 1's challenge is still running, because a rejected second trigger must not cancel the challenge that made the plot busy.

The two-player mini-game test hides two rules inside its comments. The first is that hyper takes a player out of the queue. The comment "player 1 joined first" is only true if player 0's earlier join was dropped when `"0 hyper"` restored movement. The second is that the scene loads only once every player in the garden has joined. Both rules are proven only for the exact order of that one test. If hyper only gave back movement and left player 0 queued, the scene check would still pass: the scene would load at player 1's join instead of player 0's, and the scene check comes only after both. The only hint would be the carrot going to the wrong player, which is a confusing way for this to fail.

So I will add a separate test for leaving. Player 0 joins and is frozen. Player 0 presses hyper and can move again. Then player 1 joins alone. The scene must not be in `Host.Scenes` at that point, even though two joins have been made on a two-player garden. When player 0 joins again, the scene loads. The value under test is simple. If hyper leaves the queue, the count after player 1's join is one of two and "GeyserBromantikScene" is absent. If it did not, the count would be two of two and the scene would be present.

I will also add a three-player test, because the existing test cannot tell "all players" apart from "two players". With `ToGarden(3)`, players 2 and 0 join first. The scene must still be absent, and player 1, who has not joined, must still be able to move. After player 1 joins, the scene loads. I deliberately make player 2 the first joiner rather than player 0. After the same `"wait 14"` the two-player test uses, the carrot must be in player 2's hand and both others must hold nothing. That separates "first joiner wins" from "lowest index wins", which the two-player test cannot do, since its first joiner happens to be player 1. Nobody in this test holds anything when joining. The completion test already joins with an empty hand, so joining does not depend on a held item.

I considered folding these checks into the existing two-player test instead. That test already walks through a long sequence, including a shovel being thrown by `"0 interact"`. Adding more steps there would make a failure harder to pin on one rule. Separate facts with names that state the rule fit how the file is organised.

Two small checks also go into the existing two-player test. After player 0's lone join, player 1 must still have `PlayerMovement.enabled`, so that a join is shown to freeze only the joiner. At the end, the test already checks that `OverrideHyper` is false for player 0. The winner, player 1, should be checked the same way, so both players are shown to be out of the override once the game is over.

The completion test sets `CompletionPercentage` to 100 and presses twice. The first press gives Super with the game running. The second gives Hyper, keeps 100 and stops the game. It never checks what happens if a player presses again. A third press could advance the stage past Hyper, restart `GameRunning`, or change the percentage, and no test would notice. I will press a third time and check that `_completionStage` is still `CompletionStage.Hyper`, `CompletionPercentage` is still 100 and `GameRunning` is still false. The comment above the setup describes the press sequence, so I will extend it to mention the third press and keep it accurate. One edge case: if the mini-game scene is torn down when the game ends, `game` may already be destroyed on the Unity side. The fields I read are plain managed members, which the test already reads after the game ends, so reading them stays safe.

The spawn test proves that with fixed spawns player 4 wraps onto player 0's spot, and that with `FixedSpawns` off four players land in four distinct places. It never shows that the fixed spots themselves differ. If every fixed spot were the same, the wrap check would still pass trivially, because player 4 would be "near" player 0 regardless. So, right after the wrap check, I will assert that players 0 to 3 have four distinct positions. I will reuse the same `Enumerable.Range(0, 4).Select(...).Distinct().Count()` expression the random case uses, and `System.Linq` is already imported.

All new calls are ones the file already uses in the same way: `ToGarden`, `Find<PlotMG>`, `Find<PlotTrigger>`, `Join`, `Do`, `Host.Scenes`, `PlayerMovement.enabled`, `PlayerPickup.currentPickup`, `OverrideHyper` and the manager fields. Nothing in the test base class or the game code needs to change, and no existing assertion is loosened or removed.

Under the present lines, a build where a refused seed trigger drops the seed still passes the first test. Under the new lines, it fails on the "Seed" name check right after the trigger. Likewise, a build where hyper frees movement but keeps the player queued passes today. It would fail the new leaving test at the `DoesNotContain` check after player 1's lone join.

@@ -23,6 +23,9 @@
         Hub(0).PlayerPickup.PickUp(Find<PickUp>("Seed"));
         plot.Trigger(Hub(0));
         Assert.False(Hub(0).PlayerChallenge.isChallenge);
+        // The seed is refused, so it stays in player 0's hand and the plot keeps its state.
+        Assert.Equal("Seed", Hub(0).PlayerPickup.currentPickup.name);
+        Assert.Equal(PlotState.Plow, plot.plotData.state);
 
         // A shovel in player 1's hand does start a challenge, which keeps the plot busy for the
         // next call.
@@ -33,6 +36,9 @@
         Hub(0).PlayerPickup.PickUp(Object.Instantiate(Find<PickUp>("Shovel")));
         plot.Trigger(Hub(0));
         Assert.False(Hub(0).PlayerChallenge.isChallenge);
+        // The refused copy stays in player 0's hand and player 1's challenge keeps running.
+        Assert.Equal("Shovel(Clone)", Hub(0).PlayerPickup.currentPickup.name);
+        Assert.True(Hub(1).PlayerChallenge.isChallenge);
         Assert.Equal(PlotState.Plow, plot.plotData.state);
     }
 
@@ -51,6 +57,8 @@
         Assert.False(Hub(0).PlayerMovement.enabled);
         // Only one of two players has joined, so the mini-game scene must not load yet.
         Assert.DoesNotContain("GeyserBromantikScene", Host.Scenes);
+        // Only the player who joined is held; player 1 can still move.
+        Assert.True(Hub(1).PlayerMovement.enabled);
         Do("0 hyper; wait 0.1");
         Assert.True(Hub(0).PlayerMovement.enabled);
         Do("0 interact; wait 0.1");
@@ -66,6 +74,51 @@
         Assert.Equal("Basic Carrot(Clone)", Hub(1).PlayerPickup.currentPickup.name);
         Assert.Null(Hub(0).PlayerPickup.currentPickup);
         Assert.False(Hub(0).OverrideHyper);
+        Assert.False(Hub(1).OverrideHyper);
+    }
+
+    [Fact]
+    public void HyperTakesAPlayerOutOfTheQueue()
+    {
+        ToGarden(2);
+        var plot = Find<PlotMG>("Plot1");
+        Find<PlotTrigger>("Plot1").plotData.state = PlotState.Ready;
+        plot.Join(Hub(0));
+        Do("wait 0.1");
+        Assert.False(Hub(0).PlayerMovement.enabled);
+        // Player 0 leaves again, so player 1's join alone must not fill the queue.
+        Do("0 hyper; wait 0.1");
+        Assert.True(Hub(0).PlayerMovement.enabled);
+        plot.Join(Hub(1));
+        Do("wait 0.1");
+        Assert.False(Hub(1).PlayerMovement.enabled);
+        Assert.DoesNotContain("GeyserBromantikScene", Host.Scenes);
+        // Joining again counts, and now both players are in.
+        plot.Join(Hub(0));
+        Do("wait 0.1");
+        Assert.Contains("GeyserBromantikScene", Host.Scenes);
+    }
+
+    [Fact]
+    public void MiniGameWaitsForEveryPlayerInTheGarden()
+    {
+        ToGarden(3);
+        var plot = Find<PlotMG>("Plot1");
+        Find<PlotTrigger>("Plot1").plotData.state = PlotState.Ready;
+        plot.Join(Hub(2));
+        plot.Join(Hub(0));
+        Do("wait 0.1");
+        // Two of three players is not enough, and the one still outside can move.
+        Assert.DoesNotContain("GeyserBromantikScene", Host.Scenes);
+        Assert.True(Hub(1).PlayerMovement.enabled);
+        plot.Join(Hub(1));
+        Do("wait 0.1");
+        Assert.Contains("GeyserBromantikScene", Host.Scenes);
+        Do("wait 14");
+        // Player 2 joined first, so only player 2 gets the carrot.
+        Assert.Equal("Basic Carrot(Clone)", Hub(2).PlayerPickup.currentPickup.name);
+        Assert.Null(Hub(0).PlayerPickup.currentPickup);
+        Assert.Null(Hub(1).PlayerPickup.currentPickup);
     }
 
     [Fact]
@@ -77,11 +130,15 @@
         Do("wait 2");
         var game = Object.FindObjectOfType<GeyserBromantikManager>();
         // At 100, each press moves one stage: the first gives Super with the game running, the
-        // second Hyper and ends it.
+        // second Hyper and ends it, and a third changes nothing.
         game.CompletionPercentage = 100;
         Do("0 interact");
         Assert.Equal(CompletionStage.Super, game._completionStage);
         Assert.True(game.GameRunning);
+        Do("0 interact");
+        Assert.Equal(CompletionStage.Hyper, game._completionStage);
+        Assert.Equal(100, game.CompletionPercentage);
+        Assert.False(game.GameRunning);
         Do("0 interact");
         Assert.Equal(CompletionStage.Hyper, game._completionStage);
         Assert.Equal(100, game.CompletionPercentage);
@@ -94,6 +151,8 @@
         Do("ui Play; wait 1; join; join; join; join; join; wait 0.02; 0 interact; 1 interact; 2 interact; 3 interact; 4 interact; 0 pause; wait 0.6");
         // With fixed spawns, player 4 lands on player 0's spot.
         Near(Hub(0).transform.position, Hub(4).transform.position);
+        // The four fixed spots themselves are all different.
+        Assert.Equal(4, Enumerable.Range(0, 4).Select(i => Hub(i).transform.position).Distinct().Count());
 
         Game.Setup();
         // The garden scene is rebuilt with FixedSpawns off, so the four positions must all differ.
